The lookups by interface hand back every matching component, including those whose enabled switch is off, and offer no way to ask otherwise. A caller who wants only components currently in use has to filter the result by hand, and the single-result lookups can return a disabled component although an enabled one follows it. Let callers leave disabled components out when searching the object, its children, its immediate children or its parents, and when announcing an added component to handlers. Whether an object is active stays a separate question. Existing calls must keep returning exactly what they return today.

The lookups by interface all work the same way: they fetch every Component, keep those that can be cast to T with OfType, and return either an array or the first match. Nothing in that chain looks at whether a component is switched on. The children lookups do have includeInactive, but that concerns the state of the objects, not of the components sitting on them. A disabled script on an active object passes straight through.

The plural lookups can at least be filtered afterwards, though awkwardly. T is usually an interface, so the caller holds something without an enabled property and has to cast back to a Unity type first, and then has to know which Unity type to try. The singular lookups are worse off, because FirstOrDefault has already made the choice and the remaining candidates are gone.

Take an object that carries two components implementing the same interface, first B, which is disabled, then A, which is enabled. GetInterfaces returns B and A at present, and GetInterface returns B. When disabled components are excluded, the array should hold only A and the single lookup should give A. If both are disabled, the array should be empty and the single lookup null, which is what ToArray and FirstOrDefault already produce for an object with no match.

I want one definition of disabled shared by all of these methods, not a cast repeated in each. Unity puts enabled on Behaviour, Renderer and Collider separately, with no common base that exposes it, so a private IsEnabled tries those three in turn and reports the value of the one that fits. Any other component, a Transform or a Rigidbody for instance, counts as enabled. Treating those as disabled would make them vanish from filtered results for no good reason.

A second private helper, SelectInterfaces, combines the cast with the optional filter. The order matters: OfType runs first and drops null entries, which a missing script can leave in a component array, so the filter only sees real components. The helper stays lazy, so GetInterface still stops at its first acceptable match, and the sequence keeps the order Unity returned.

I consider isActiveAndEnabled as the test and decide against it. It only exists on Behaviour, so renderers and colliders would need another rule, and it mixes in the active state of the object. That would quietly undermine includeInactive: a search that explicitly asks for inactive objects would lose everything on them again as soon as it also excluded disabled components. Reading only the component's own switch keeps the two questions independent, and the class summary should say so.

Compatibility decides the shape of the signatures. The turret AI and UID code call GetInterfaces in its static form with just the object, and those calls have to bind and behave as before. For the methods that have no optional parameters today, namely GetInterfaces, GetInterface, GetInterfacesInParents and NotifyAddComponent, I keep the present signature and let it forward to a new overload with true. That also keeps any use of them as a method group valid, which an extra optional parameter would break.

GetInterfacesInChildren, GetInterfaceInChildren and GetComponentsInImmediateChildren already use optional flags, so there a trailing includeDisabled that defaults to true fits better than another overload. Ordinary calls that pass fewer arguments compile unchanged and get disabled components as they do now. A delegate made directly from one of these three would no longer match; that is improbable, but a search of the project can confirm it.

One awkwardness follows from this. In the plural children lookup the second flag is immediateOnly, while in the singular one it becomes includeDisabled. Someone copying positional booleans from one to the other would get a different meaning without a compiler error. I accept that, because moving existing parameters is out of the question, and passing includeDisabled by name avoids it. I do the same inside NotifyAddComponent, where the children call would otherwise need a value for immediateOnly as well.

GetInterfacesInChildren keeps its immediateOnly filter where it is, and only the final conversion changes. The two restrictions therefore combine: with immediateOnly true and includeDisabled false, a component must sit on the object or a direct child and also be switched on. The parent walk applies the filter at each level, so a disabled match on one ancestor neither stops the climb nor hides an enabled one higher up.

GetComponentsInImmediateChildren is constrained to Component and does not use OfType, so I filter its array directly with IsEnabled instead of going through the other helper. With includeDisabled true the condition short-circuits and every entry GetComponents returns is kept, null ones too. With false, a null entry matches none of the three casts and is kept as well, so the filter never throws on one. Its active test on the child still comes first and is untouched.

NotifyAddComponent gains the same choice under the name notifyDisabled, in line with notifyChildren and notifyParents. A disabled handler may still be keeping its records up to date, so telling it must remain the default. When the flag is false, all of the handler searches receive it, and because they return arrays, the set of handlers is settled before the first ComponentAdded call. A handler that disables another one while being notified does not change who is told. The children search continues to cover inactive objects, since notifyDisabled speaks only of components, and Distinct still removes the handlers found by more than one search.

For tests, I would build the B and A object above and check both singular and plural lookups with and without the flag, including the case where everything is disabled. Next comes a child that is inactive but whose script is enabled: includeInactive true with includeDisabled false must find it, while a disabled script on an active child must not be found. A disabled renderer and a disabled collider should be dropped from a filtered lookup by a base type, and a Transform should survive it.

The notification needs its own test, with one enabled and one disabled handler among the object and its parents. The two-flag call reaches both, and the call with notifyDisabled false reaches only the enabled one, each exactly once. A last check compares the old argument lists against an explicit true for every method, since unchanged results for existing callers are the condition the rest depends on.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Finds components of an object by interface (or any type they can be cast to).
+/// Lookups return disabled components too, unless they are called with includeDisabled false. That looks
+/// only at the component's own enabled switch (of behaviours, renderers and colliders): whether its object
+/// is active is a separate matter.
 /// </summary>
 public static class GameObjectExtensions
 {
@@ -13,30 +16,51 @@
     /// </summary>
     public static T[] GetInterfaces<T>(this GameObject gameObject) where T : class
     {
-        return gameObject.GetComponents<Component>().OfType<T>().ToArray();
+        return gameObject.GetInterfaces<T>(true);
+    }
+
+    /// <summary>
+    /// Every component on the object that is a T, without the disabled ones when includeDisabled is false.
+    /// </summary>
+    public static T[] GetInterfaces<T>(this GameObject gameObject, bool includeDisabled) where T : class
+    {
+        return SelectInterfaces<T>(gameObject.GetComponents<Component>(), includeDisabled).ToArray();
     }
 
     public static T GetInterface<T>(this GameObject gameObject) where T : class
     {
-        return gameObject.GetComponents<Component>().OfType<T>().FirstOrDefault();
+        return gameObject.GetInterface<T>(true);
+    }
+
+    /// <summary>
+    /// The first component on the object that is a T, or null. With includeDisabled false, the first enabled one.
+    /// </summary>
+    public static T GetInterface<T>(this GameObject gameObject, bool includeDisabled) where T : class
+    {
+        return SelectInterfaces<T>(gameObject.GetComponents<Component>(), includeDisabled).FirstOrDefault();
     }
 
     /// <summary>
     /// The components that are a T on the object and its children, or only its immediate children.
-    /// </summary>
-    public static T[] GetInterfacesInChildren<T>(this GameObject gameObject, bool includeInactive = false, bool immediateOnly = false) where T : class
+    /// With includeDisabled false, the disabled components are left out.
+    /// </summary>
+    public static T[] GetInterfacesInChildren<T>(this GameObject gameObject, bool includeInactive = false, bool immediateOnly = false, bool includeDisabled = true) where T : class
     {
         IEnumerable<Component> components = gameObject.GetComponentsInChildren<Component>(includeInactive);
         if (immediateOnly)
         {
             components = components.Where(c => c.transform == gameObject.transform || c.transform.parent == gameObject.transform);
         }
-        return components.OfType<T>().ToArray();
-    }
-
-    public static T GetInterfaceInChildren<T>(this GameObject gameObject, bool includeInactive = false) where T : class
-    {
-        return gameObject.GetComponentsInChildren<Component>(includeInactive).OfType<T>().FirstOrDefault();
+        return SelectInterfaces<T>(components, includeDisabled).ToArray();
+    }
+
+    /// <summary>
+    /// The first component that is a T on the object and its children, or null.
+    /// With includeDisabled false, the first enabled one.
+    /// </summary>
+    public static T GetInterfaceInChildren<T>(this GameObject gameObject, bool includeInactive = false, bool includeDisabled = true) where T : class
+    {
+        return SelectInterfaces<T>(gameObject.GetComponentsInChildren<Component>(includeInactive), includeDisabled).FirstOrDefault();
     }
 
     /// <summary>
@@ -51,26 +75,36 @@
     /// The components that are a T on the object and on each of its parents.
     /// </summary>
     public static T[] GetInterfacesInParents<T>(this GameObject gameObject) where T : class
+    {
+        return gameObject.GetInterfacesInParents<T>(true);
+    }
+
+    /// <summary>
+    /// The components that are a T on the object and on each of its parents, without the disabled ones
+    /// when includeDisabled is false.
+    /// </summary>
+    public static T[] GetInterfacesInParents<T>(this GameObject gameObject, bool includeDisabled) where T : class
     {
         List<T> found = new List<T>();
         for (Transform t = gameObject.transform; t != null; t = t.parent)
         {
-            found.AddRange(t.GetComponents<Component>().OfType<T>());
+            found.AddRange(SelectInterfaces<T>(t.GetComponents<Component>(), includeDisabled));
         }
         return found.ToArray();
     }
 
     /// <summary>
     /// The components of the type on the object's immediate children (not on the object itself).
-    /// </summary>
-    public static T[] GetComponentsInImmediateChildren<T>(this GameObject gameObject, bool includeInactive = false) where T : Component
+    /// With includeDisabled false, the disabled components are left out.
+    /// </summary>
+    public static T[] GetComponentsInImmediateChildren<T>(this GameObject gameObject, bool includeInactive = false, bool includeDisabled = true) where T : Component
     {
         List<T> found = new List<T>();
         foreach (Transform child in gameObject.transform)
         {
             if (includeInactive || child.gameObject.activeInHierarchy)
             {
-                found.AddRange(child.GetComponents<T>());
+                found.AddRange(child.GetComponents<T>().Where(c => includeDisabled || IsEnabled(c)));
             }
         }
         return found.ToArray();
@@ -149,15 +183,23 @@
     /// </summary>
     public static T NotifyAddComponent<T>(this GameObject gameObject, bool notifyChildren, bool notifyParents) where T : Component
     {
+        return gameObject.NotifyAddComponent<T>(notifyChildren, notifyParents, true);
+    }
+
+    /// <summary>
+    /// Adds the component and tells the same handlers, but not the disabled ones when notifyDisabled is false.
+    /// </summary>
+    public static T NotifyAddComponent<T>(this GameObject gameObject, bool notifyChildren, bool notifyParents, bool notifyDisabled) where T : Component
+    {
         T component = gameObject.AddComponent<T>();
-        IEnumerable<Assets.Scripts.Util.IComponentAddedHandler> handlers = gameObject.GetInterfaces<Assets.Scripts.Util.IComponentAddedHandler>();
+        IEnumerable<Assets.Scripts.Util.IComponentAddedHandler> handlers = gameObject.GetInterfaces<Assets.Scripts.Util.IComponentAddedHandler>(notifyDisabled);
         if (notifyChildren)
         {
-            handlers = handlers.Concat(gameObject.GetInterfacesInChildren<Assets.Scripts.Util.IComponentAddedHandler>(true));
+            handlers = handlers.Concat(gameObject.GetInterfacesInChildren<Assets.Scripts.Util.IComponentAddedHandler>(true, includeDisabled: notifyDisabled));
         }
         if (notifyParents)
         {
-            handlers = handlers.Concat(gameObject.GetInterfacesInParents<Assets.Scripts.Util.IComponentAddedHandler>());
+            handlers = handlers.Concat(gameObject.GetInterfacesInParents<Assets.Scripts.Util.IComponentAddedHandler>(notifyDisabled));
         }
         foreach (Assets.Scripts.Util.IComponentAddedHandler handler in handlers.Distinct())
         {
@@ -165,4 +207,29 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// Those of the components that are a T, in the same order, without the disabled ones when
+    /// includeDisabled is false.
+    /// </summary>
+    private static IEnumerable<T> SelectInterfaces<T>(IEnumerable<Component> components, bool includeDisabled) where T : class
+    {
+        IEnumerable<T> found = components.OfType<T>();
+        return includeDisabled ? found : found.Where(c => IsEnabled(c as Component));
+    }
+
+    /// <summary>
+    /// Whether the component's own switch is on. Only behaviours, renderers and colliders are asked for
+    /// theirs; any other component counts as enabled.
+    /// </summary>
+    private static bool IsEnabled(Component component)
+    {
+        Behaviour behaviour = component as Behaviour;
+        Renderer renderer = component as Renderer;
+        Collider collider = component as Collider;
+        if (behaviour != null) return behaviour.enabled;
+        if (renderer != null) return renderer.enabled;
+        if (collider != null) return collider.enabled;
+        return true;
+    }
 }
